If loading the service reminders fails, the screen is left unusable. A failed fetch keeps the non-cancelable "loading" dialog up forever. A reminder whose due date cannot be grouped leaves a blank list with no message. Either failure should dismiss the dialog and show the normal empty-list view.

FillList shows a ProgressDialog with SetCancelable(false) and then awaits getServiceReminder. The dialog is only dismissed on the line after the await. If the await throws, for example on a network or parsing failure in the controller, control jumps to the catch, which only writes the message to the console. The spinner then stays on screen and cannot be cancelled, so the user cannot even reach the back button. In the same way, ShowInListView's catch only logs. When ParseExact rejects a group key, no adapter is bound and no empty view is attached, so the list area is simply blank.

I want the failure paths to behave like the existing null-reply path. That path dismisses the dialog and sets lvServRemndr.EmptyView to serv_remind_empty. Reusing that empty view keeps the behaviour consistent and needs no new string resource. A toast with the exception text would expose raw messages and would also need text the resources do not yet provide. I am also not changing how dates are parsed. The comment above ParseExact says a bad key throws and no adapter is set, and that stays true. Only what the user sees afterwards changes.

In FillList's catch I dismiss the dialog only when it exists and IsShowing. An exception thrown after the normal Dismiss must not call it twice. I attach the empty view only if lvServRemndr is non-null, because InitControls may have failed. ShowInListView's catch gets the same null guard, so an exception is never raised from inside the catch. With no adapter bound, AdapterView treats the list as empty when the empty view is set, so serv_remind_empty becomes visible. A test should pin down that the dialog is no longer showing after a thrown fetch, and that the empty view is visible after a malformed key.

For example, if getServiceReminder throws today, the dialog spins indefinitely and the list stays hidden behind it. With the change, the dialog closes and the empty view appears. If a reminder carries serviceDueDateStr "2024-03-05", ParseExact with "dd-MMM-yyyy" throws. Today that leaves a blank area. With the change, the same empty view shown for a null reply appears.

@@ -201,6 +201,16 @@
             }
             catch (Exception exception)
             {
+                // A failed fetch must not leave the non-cancelable dialog on screen, so it is
+                // dismissed here and the empty view is shown in place of the list.
+                if (mProgressDialog != null && mProgressDialog.IsShowing)
+                {
+                    mProgressDialog.Dismiss();
+                }
+                if (lvServRemndr != null)
+                {
+                    lvServRemndr.EmptyView = FindViewById(Resource.Id.serv_remind_empty);
+                }
                 System.Console.WriteLine(exception.Message);
             }
         }
@@ -283,6 +293,12 @@
             }
             catch (Exception exception)
             {
+                // A failure here leaves no adapter bound, so the empty view is attached to keep
+                // the list area from staying blank with no message.
+                if (lvServRemndr != null)
+                {
+                    lvServRemndr.EmptyView = FindViewById(Resource.Id.serv_remind_empty);
+                }
                 System.Console.WriteLine(exception.Message);
             }
         }
